When a ping portal is in range, every fast travel from the starmap goes through the portal, and there is no way to choose the normal stellar jump instead. This is a problem when the player wants the vanilla flight. It is worse when the teleport can't start: the error pops up and the ship goes nowhere. Players need a way to keep the normal jump while near a portal, such as holding Shift when confirming. Without the key held, nothing should change.

At present, `StartFastTravelToPlanetPrefix` returns true only in sandbox mode, when `destPlanet` is null, when `PingTicker.FindNearestPortalInRange()` returns null, or when an exception is caught. In every other case the ping takes the jump and the method returns false. That includes the case where `TryStartTeleport` returns an error message: the message is logged and shown through `UIRealtimeTip.Popup`, but the vanilla jump is still suppressed. So a player standing near a portal cannot use the ordinary stellar jump at all. If the portal keeps refusing, for example because of a condition the ticker reports as an error, the player is stuck until they move out of range.

What I want is an explicit override the player controls at the moment of travel. A modifier key held while confirming the jump fits best, because the decision is made per jump and the player's hands are already on the starmap UI. A persistent toggle would make the player flip a setting back and forth. Quietly falling back to vanilla whenever `err != null` would go against the existing comment, which says a failed teleport deliberately does not turn into a vanilla jump. Leaving that rule alone and adding a deliberate bypass respects the original intent.

The check goes after the `destPlanet == null` check and before the portal lookup. Sandbox still wins first, as the existing comment requires, and `FindNearestPortalInRange` is not called at all when the player has opted out. Reading input means `Input.GetKey` and `KeyCode` from UnityEngine, so the file needs a `using UnityEngine;`. None of the names the file uses collide with UnityEngine types. I keep the key in a public static field defaulting to `KeyCode.LeftShift`, so other code in the plugin can probably rebind it later. `KeyCode.None` turns the bypass off completely. When the key is the default left shift, I also accept right shift, since players rarely care which side they press. If `Input.GetKey` ever threw, the existing catch would return true, and that already means vanilla travel, so no new failure mode appears.

Here is an example with a portal in range, a non-null destination, and no key held. The current code calls `TryStartTeleport` and returns false, and the new code does exactly the same. With left or right shift held, the current code still teleports (or shows the error and goes nowhere). The new code returns true before the portal lookup, so the vanilla stellar jump runs. In sandbox mode the result is true in both versions, whatever keys are held.

One follow-on effect needs checking. `ArrivalPostfix` forwards every arrival at `FastTravelToPlanetFinally` to `PingTicker.OnArrived`, including arrivals from a bypassed vanilla jump. The ticker probably ignores arrivals it did not start, but that still has to be confirmed. The class header comment also has to mention the bypass, because it currently implies the prefix always routes through the portal.

A test should cover four cases. With the key held and a portal in range, the prefix returns true and `TryStartTeleport` is not called. With no key held, behaviour is unchanged. With `VanillaJumpKey` set to `KeyCode.None`, holding shift has no effect. In sandbox mode the prefix returns true regardless of the key.

@@ -1,5 +1,6 @@
 using System;
 using HarmonyLib;
+using UnityEngine;
 
 namespace PingMod.Patches
 {
@@ -8,8 +9,22 @@
     //   portal in range instead of the vanilla jump.
     // - PlayerMove_Sail.FastTravelToPlanetFinally (postfix): the ship has
     //   arrived — hands the arrival to the ticker.
+    // Holding the bypass key (Shift by default) while confirming a jump keeps the
+    // vanilla stellar jump even when a portal is in range.
     public static class PingStarmapPatch
     {
+        // Modifier that, while held, skips the ping and lets the vanilla jump run.
+        // KeyCode.None disables the bypass.
+        public static KeyCode VanillaJumpKey = KeyCode.LeftShift;
+
+        static bool VanillaJumpRequested()
+        {
+            if (VanillaJumpKey == KeyCode.None) return false;
+            if (Input.GetKey(VanillaJumpKey)) return true;
+            // Shift is the default; accept either side so both hands work.
+            return VanillaJumpKey == KeyCode.LeftShift && Input.GetKey(KeyCode.RightShift);
+        }
+
         public static void Install(Harmony harmony)
         {
             PatchHelper.TryPatch(harmony, typeof(UIStarmap), "StartFastTravelToPlanet",
@@ -27,6 +42,8 @@
                 // vanilla jump.
                 if (GameMain.sandboxToolsEnabled) return true; // sandbox keeps vanilla behavior
                 if (destPlanet == null) return true;
+                // The player asked for the normal jump; do not look for a portal at all.
+                if (VanillaJumpRequested()) return true;
                 var portal = PingTicker.FindNearestPortalInRange();
                 if (portal == null) return true;
                 // A non-null return is an error message shown to the player; even then the method
